Every right answer plays the full cut from start to end at the same pace, and the game only moves on once it is over. In a non-final round that is about four seconds of waiting. It suits the first round, when the scene is new, but it drags when the player watches the same thing again.

Keep the first cut as it is now, and play each later cut somewhat faster, up to a sensible limit so it stays readable. Everything seen in the cut must speed up together, so that the axe, its effect and the wood stay in step.

The sequence is a chain of tweens in OnAnswerRight, and each stage starts from the completion callback of the one before. The item's Effect flies for 1 second, the wood parts wait 0.5 and split for 0.5, the landing takes 1.5, and the slide-in takes another 0.5 before the base handler is called. That adds up to about 4 seconds between a right answer and the next round, not counting the frame or so lost at each callback.

The cause of the sameness is simple: every one of those times is a literal. None of them depends on how far the game has come, so each stage of the second and third cut costs the player exactly what it did in the first one. The information is already at hand, though, because _currentRoundCount counts landed targets and indexes _endLists in pairs.

I therefore derive a speed from that count when a right answer starts. Half the count is the number of finished rounds, each of which adds 0.25 to a base of 1, and the result is capped at 1.5. A count of 0 gives 1, a count of 2 gives 1.25, and a count of 4 gives 1.5. A count of 6 would give 1.75 uncapped, and the cap holds it at 1.5.

The numbers work out like this for a second round that is not the last. Under the present lines the stages take 1, 1, 1.5 and 0.5 seconds, 4 in all. At 1.25 they take 0.8, 0.8, 1.2 and 0.4, which is 3.2. In the first round each time is divided by exactly 1, so the tweens receive the same values they receive today.

The speed goes into a field and is not recomputed from the count at each tween. The count has to move on to the next pair of targets somewhere along the chain, and a slide-in that read it afterwards would run at the next round's pace. Fixing the value once, at the top of OnAnswerRight, gives the whole chain one pace.

All times then pass through one small helper that divides by the speed. The alternative I weigh is setting timeScale on each tween, which would reach the same result. But it adds another call to every tween and leaves the literals looking like real durations. Changing the global DOTween or Unity time scale is out of the question, since it would also drag along everything else that happens to be running.

Scaling everything by one factor matters for correctness as well as for looks. The move to the landing target is delayed by 0.5 so that it begins after the rise of the same length, and both tweens drive the position of the same part. If only the durations shrank and the delays did not, the parts would hang in the air between the two. Dividing both by the same value keeps every stage in its present proportion.

The same argument covers the reset of the axe parent. Its outward move takes 1 second and starts together with the landing rotation of 1.5 seconds, and the later subtraction relies on that move being complete. At 1.5 times the speed these become about 0.67 and 1 second, so the outward move still ends first and the parent comes back to where it was. The comment there names a 1 second move, so I reword it to give the real reason.

The axe animation is not a tween, so it needs its own treatment. The wood splits 0.5 seconds after the trigger, presumably timed to the blow, and with the tweens alone sped up the wood would open before the axe lands. Setting the animator's speed to the same value fixes that. I do it right after the object is activated and before the trigger is set, so the new speed is in place when the animation starts.

The effect copy under the animator is the remaining visible part. Its particle systems, if it is built from them, run on their own clock and do not follow the animator's speed. I collect them when the copy is made and remember the simulation speed each one was authored with. Each cut then sets the authored speed times the cut speed. Multiplying the current value in place would compound from round to round, which is why the authored values are kept.

The effect is loaded without anything waiting for it, so it can arrive after a cut has already begun. For that reason the load applies the current speed as soon as it has gathered the particle systems. In the other direction, a cut that starts before the load finishes finds no array and simply skips that step. An effect without any particle systems yields an empty array, and the loop does nothing.

Some things I deliberately leave alone. The zero-length move of the wood parent stays at 0, since dividing it changes nothing. The chop sound keeps its normal pace, because speeding it up would probably alter its pitch. It starts as the axe appears, so at 1.5 times the speed the blow comes slightly earlier against it. Whether that is noticeable has to be checked by ear, and the cap keeps the gap small.

The step and the cap are constants beside the field, not something a caller sets. The pace belongs to this one scene, and nothing about it calls for outside control. Keeping them named and together makes tuning a matter of two numbers. A step of zero would bring back the even pace without touching the chain. Several comments quote seconds, so the header states that those times hold at speed 1.

A test should pin the mapping first: counts 0, 2, 4 and 6 give 1, 1.25, 1.5 and 1.5. Beyond that, a play-through should confirm that the wood parent and the axe parent stand in the same place after a fast round as after the first. It should also confirm that the landed parts match their targets. Delaying the effect load until a later cut is under way would cover the late-arrival case, where the particles must pick up that cut's speed.

@@ -5,6 +5,10 @@
  * children of _endAll, which are shown in their place. _currentRoundCount counts landed targets
  * and indexes _endLists in pairs, so _endAll needs at least RoundCount * 2 children. InitGameData
  * reads _fuTouAnim and _sceneCamera, so FindGameObject must run before it.
+ *
+ * Each cut after the first plays faster. SetCutSpeed picks the speed when a right answer starts,
+ * and the tweens, the axe animator and the effect particles all follow it. Times quoted in the
+ * comments below are at speed 1.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -34,6 +38,31 @@
     private Camera _sceneCamera;
     private Transform[] _woodParts;
 
+    /// <summary>
+    /// Speed gained with every finished round.
+    /// </summary>
+    private const float CUT_SPEED_STEP = 0.25f;
+
+    /// <summary>
+    /// Upper limit of the cut speed, so that the cut stays readable.
+    /// </summary>
+    private const float CUT_SPEED_MAX = 1.5f;
+
+    /// <summary>
+    /// Speed of the current cut. It is set once per right answer and holds for the whole chain.
+    /// </summary>
+    private float _cutSpeed = 1f;
+
+    /// <summary>
+    /// Particle systems of the loaded effect copy; null until the effect has been loaded.
+    /// </summary>
+    private ParticleSystem[] _effectParticles;
+
+    /// <summary>
+    /// Authored simulation speed of each entry in _effectParticles.
+    /// </summary>
+    private float[] _effectSpeeds;
+
     protected override void InitData()
     {
         base.InitData();
@@ -116,19 +145,63 @@
         if (Destroyed) return;
         if (res != null && res.Result != null)
         {
-            Object.Instantiate(res.Result, _fuTouAnim.transform);
-        }
+            var effect = Object.Instantiate(res.Result, _fuTouAnim.transform);
+            _effectParticles = effect.GetComponentsInChildren<ParticleSystem>(true);
+            _effectSpeeds = new float[_effectParticles.Length];
+            for (int i = 0; i < _effectParticles.Length; i++)
+            {
+                _effectSpeeds[i] = _effectParticles[i].main.simulationSpeed;
+            }
+
+            // The effect can arrive while a cut is already running, so it takes over that speed.
+            ApplyEffectSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Picks the speed of the cut that is about to start from the number of finished rounds.
+    /// </summary>
+    private void SetCutSpeed()
+    {
+        // Two targets are landed per round, so counts of 0, 2 and 4 give 1, 1.25 and 1.5.
+        int finishedRounds = _currentRoundCount / 2;
+        _cutSpeed = Mathf.Min(1f + finishedRounds * CUT_SPEED_STEP, CUT_SPEED_MAX);
+        ApplyEffectSpeed();
+    }
+
+    /// <summary>
+    /// Particle systems ignore the animator's speed, so they are scaled here. Starting from the
+    /// authored speed keeps the factor from piling up over the rounds.
+    /// </summary>
+    private void ApplyEffectSpeed()
+    {
+        if (_effectParticles == null) return;
+        for (int i = 0; i < _effectParticles.Length; i++)
+        {
+            var main = _effectParticles[i].main;
+            main.simulationSpeed = _effectSpeeds[i] * _cutSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Converts a duration or delay at speed 1 to the speed of the current cut.
+    /// </summary>
+    private float CutTime(float seconds)
+    {
+        return seconds / _cutSpeed;
     }
 
     protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
     {
         var item = (HsBiSheng0304ItemWidget)itemBase;
 
-        // Rotation and move both take 1 second, and only the move carries the completion callback.
-        item.Effect.DORotate(new Vector3(30, 208, -61), 1)
+        SetCutSpeed();
+
+        // Rotation and move take equally long, and only the move carries the completion callback.
+        item.Effect.DORotate(new Vector3(30, 208, -61), CutTime(1))
             .SetLink(item.Effect.gameObject);
 
-        item.Effect.DOMove(_fuTouPos, 1)
+        item.Effect.DOMove(_fuTouPos, CutTime(1))
             .SetLink(item.Effect.gameObject)
             .OnComplete(() =>
             {
@@ -137,58 +210,61 @@
                 // scale.
                 item.Effect.localScale = Vector3.zero;
                 _fuTouAnim.gameObject.SetActive(true);
+                // The blow has to fall when the wood splits, so the animator runs at the speed of
+                // the tweens.
+                _fuTouAnim.speed = _cutSpeed;
                 _fuTouAnim.SetTrigger("Play");
                 // All four split tweens share the 0.5 s delay and the 0.5 s duration. They end
                 // together, so one completion callback on the last tween is enough.
-                _woodParts[0].DOMove(new Vector3(11, -0.171f, 7), 0.5f)
-                    .SetDelay(0.5f)
+                _woodParts[0].DOMove(new Vector3(11, -0.171f, 7), CutTime(0.5f))
+                    .SetDelay(CutTime(0.5f))
                     .SetLink(_woodParts[0].gameObject);
 
-                _woodParts[0].DORotate(new Vector3(-40, -180, 180), 0.5f)
-                    .SetDelay(0.5f)
+                _woodParts[0].DORotate(new Vector3(-40, -180, 180), CutTime(0.5f))
+                    .SetDelay(CutTime(0.5f))
                     .SetLink(_woodParts[0].gameObject);
 
-                _woodParts[1].DOMove(new Vector3(8.5f, -0.171f, 7), 0.5f)
-                    .SetDelay(0.5f)
+                _woodParts[1].DOMove(new Vector3(8.5f, -0.171f, 7), CutTime(0.5f))
+                    .SetDelay(CutTime(0.5f))
                     .SetLink(_woodParts[1].gameObject);
 
-                _woodParts[1].DORotate(new Vector3(40, -180, 1.5f), 0.5f)
-                    .SetDelay(0.5f)
+                _woodParts[1].DORotate(new Vector3(40, -180, 1.5f), CutTime(0.5f))
+                    .SetDelay(CutTime(0.5f))
                     .SetLink(_woodParts[1].gameObject)
                     .OnComplete(delegate
                     {
                         // The _fuTouAnim parent moves by (5,0,-5) over 1 second, and the reset
                         // further down subtracts the same vector.
-                        _fuTouAnim.transform.parent.DOMove(new Vector3(5, 0, -5), 1)
+                        _fuTouAnim.transform.parent.DOMove(new Vector3(5, 0, -5), CutTime(1))
                             .SetRelative();
 
                         // Each part rises 2 units in 0.5 s. Its move to the target waits 0.5 s, so
                         // it starts after the rise. Its rotation spans both at 1.5 s, so the
                         // callback fires once both parts have landed.
                         _woodParts[0]
-                            .DOMove(Vector3.up * 2, 0.5f)
+                            .DOMove(Vector3.up * 2, CutTime(0.5f))
                             .SetRelative()
                             .SetLink(_woodParts[0].gameObject);
 
                         _woodParts[1]
-                            .DOMove(Vector3.up * 2, 0.5f)
+                            .DOMove(Vector3.up * 2, CutTime(0.5f))
                             .SetRelative()
                             .SetLink(_woodParts[1].gameObject);
 
                         // Part 0 takes target _currentRoundCount and part 1 the next one; for
                         // example, a count of 2 uses children 2 and 3.
-                        _woodParts[0].DOMove(_endLists[_currentRoundCount].position, 1)
-                            .SetDelay(0.5f)
+                        _woodParts[0].DOMove(_endLists[_currentRoundCount].position, CutTime(1))
+                            .SetDelay(CutTime(0.5f))
                             .SetLink(_woodParts[0].gameObject);
 
-                        _woodParts[0].DORotate(_endLists[_currentRoundCount].eulerAngles, 1.5f)
+                        _woodParts[0].DORotate(_endLists[_currentRoundCount].eulerAngles, CutTime(1.5f))
                             .SetLink(_woodParts[0].gameObject);
 
-                        _woodParts[1].DOMove(_endLists[_currentRoundCount + 1].position, 1)
-                            .SetDelay(0.5f)
+                        _woodParts[1].DOMove(_endLists[_currentRoundCount + 1].position, CutTime(1))
+                            .SetDelay(CutTime(0.5f))
                             .SetLink(_woodParts[1].gameObject);
 
-                        _woodParts[1].DORotate(_endLists[_currentRoundCount + 1].eulerAngles, 1.5f)
+                        _woodParts[1].DORotate(_endLists[_currentRoundCount + 1].eulerAngles, CutTime(1.5f))
                             .SetLink(_woodParts[1].gameObject)
                             .OnComplete(delegate
                             {
@@ -210,7 +286,7 @@
 
                                 // This zero-length relative tween moves the parent by (5,0,-5),
                                 // and its callback then subtracts (10,0,-10), leaving it at start
-                                // minus (5,0,-5). The 0.5 s tween below adds (5,0,-5) back, so the
+                                // minus (5,0,-5). The slide-in below adds (5,0,-5) back, so the
                                 // parent slides in to where it began.
                                 _woodParts[0].parent.DOMove(new Vector3(5, 0, -5), 0)
                                     .SetRelative()
@@ -220,7 +296,8 @@
                                         _woodParts[0].parent.position -= new Vector3(10, 0, -10);
                                         _woodParts[0].gameObject.SetActive(true);
                                         _woodParts[1].gameObject.SetActive(true);
-                                        // Undoes the shift from the cut, whose 1 s move has
+                                        // Undoes the shift from the cut. That move is shorter than
+                                        // the landing and runs at the same speed, so it has
                                         // finished by this point.
                                         _fuTouAnim.transform.parent.position -= new Vector3(5, 0, -5);
                                         _fuTouAnim.gameObject.SetActive(false);
@@ -235,7 +312,7 @@
 
                                         // The base handler runs only after the slide-in ends, so
                                         // the next round starts with the scene reset.
-                                        _woodParts[0].parent.DOMove(new Vector3(5, 0, -5), 0.5f)
+                                        _woodParts[0].parent.DOMove(new Vector3(5, 0, -5), CutTime(0.5f))
                                             .SetRelative()
                                             .SetLink(_woodParts[0].gameObject)
                                             .OnComplete(() => { base.OnAnswerRight(item); });
